The get-attribute-single builder can quietly request one attribute and decode the answer into another. If the attribute id does not fit into the address's attribute part, the id is truncated without warning, so id 300 becomes a request for attribute 44. If the object address already names an attribute that differs from the configured one, that address is sent as it is, and the reply is decoded with the wrong attribute's type. Both cases should be refused with a clear message before a request goes out or a response is mapped, so callers never get a plausible-looking but wrong value.

Today the builder holds one `CipAttribute` and an `Address` inherited from the base class. `CreateRequest` takes `Address` as it is, unless `Address.OId.Attribute` is null. In that case it clones the address and writes `(byte)(Attribute.Id)` into the clone. `MapResponse` then hands the response bytes to `Attribute.DecodeAttributeValue`. The only precondition checked before creating the request and before mapping the response is that `_attribute` is not null.

There are two ways this goes wrong, and both end with a value that looks fine but belongs to a different attribute. The first is the narrowing cast. `SetAttribute(CipObject, UInt16, CipAttributeType)` accepts any 16-bit id, but the address side only takes what survives `(byte)`. With an attribute id of 300 (0x12C), the current code writes 0x2C, which is 44, into the cloned address. The device answers for attribute 44, and `MapResponse` decodes those bytes as attribute 300, with whatever type that attribute was created with. Nothing signals the problem.

The second is the address that already carries an attribute. In that branch the configured attribute id is ignored completely. Take an address whose attribute is 3 and a builder configured with attribute 2 as a UDInt. The request reads attribute 3. The reply is decoded as attribute 2's UDInt, and the caller reads the result through `Attribute`, which says it is attribute 2. If attribute 3 happens to be four bytes long the decode succeeds and the value is simply wrong. If it isn't, the failure comes from inside the decoder with a message that says nothing about the address.

What I want is that a request is only built, and a response only mapped, when the attribute being decoded into is exactly the attribute being read. Every other case should fail early with a message that names both numbers. This class owns the pairing between the address and the attribute, so the check belongs here and not in the callers.

The builder already has a precondition mechanism. The overrides are documented with "Error handling is done in the base class", so the base class probably calls `CheckPreconditionBeforeCreatingRequest` before `CreateRequest` and turns exceptions into its usual error reporting. The natural fit is two more private checks beside `CheckAttribute`, each throwing a plain `Exception` in the same style as the existing "The attribute is not set." I considered validating inside `SetAttribute` instead. I decided against it because the attribute and the address can be set in either order, or the address can come from the constructor, and only at request time are both known. It also keeps the setters lenient for code that configures a builder and only later fixes the address.

For the range check I introduce a private constant for the largest attribute id the address can carry. I set it to `Byte.MaxValue`, because that matches the cast the code already performs. The check compares `_attribute.Id` against it. Whatever integral type `Id` has, comparing it against an `int` constant promotes safely, so no cast is needed. The message reads "The attribute id 300 exceeds the maximum attribute id 255 of the object address." for the example above. Once this check has run, the `(byte)` cast in the request path can no longer truncate.

For the mismatch check I only act when the address actually names an attribute. If `Address`, `Address.OId` or `Address.OId.Attribute` is null, there is nothing to compare, and the request path fills in the configured id as before. I include the null tests on `Address` and `OId` because the check also runs before mapping the response, a path that today never touches `Address` at all. I don't want a builder that maps fine today to start throwing a `NullReferenceException` from a comparison. When the address does name an attribute, I convert it with an explicit `(int)` cast. That works whether the property is a nullable byte or a wider nullable integer. I compare it with `(int)_attribute.Id`. On a mismatch the message gives both ids, for example "The attribute id 2 does not match the attribute 3 of the object address."

I run the range check only before request creation. It only matters for the id that is written into the request. A response mapped against an address that already named a valid attribute must have passed the mismatch check, and that implies the id is in range anyway. I run the mismatch check in both preconditions, because the mapping is exactly where decoding into the wrong attribute does its damage. Adding it there also covers callers that change the attribute between sending and receiving, when the address names an attribute. The order stays attribute-null first, so `_attribute` is never dereferenced before it is known to exist.

`CreateRequest` gets simpler. I move the "use the address or a clone with the attribute filled in" logic into a small private method that resolves the request address. It returns `Address` unchanged when it names an attribute, and otherwise a clone with the now range-checked id. The transaction id, service code, `TransactionData = new byte[0]` and the construction of `CipTransactionRequest` stay exactly as they are, so a valid configuration produces the same request as today. I also add a class summary that states the pairing rule, so the exceptions are documented where a caller looks first.

Existing callers that configure things correctly behave the same. A builder created with an address, given attribute 2 of an instance through `SetAttribute`, and mapped from a response still decodes into that attribute, and `Attribute` returns the same object. Tests of this kind probably use an address without an attribute part, since the id is passed separately. That still has to be checked, because an address already pinned to a different attribute would now throw. That would be the intended outcome, but it would mean the test fixture was relying on the mismatch. A bare `new GetAttributeSingleTransactionBuilder().CreateTransactionRequest()` still throws an `Exception`, and because `CheckAttribute` runs first it is still the "The attribute is not set." one.

Edge cases worth naming: an attribute id of exactly 255 is accepted, since the comparison is strictly greater than. An id of 0 passes both checks, and the null test on the address attribute keeps treating "not set" differently from 0. A cloned address is still only created when needed, so the caller's `Address` object is never mutated. When the address attribute and the attribute id agree, the request uses `Address` itself, as it does today.

A test should pin down four things. Attribute id 256 on an address without an attribute throws instead of producing a request for attribute 0. An address naming attribute 3 combined with an attribute of id 2 throws both on request creation and on mapping, and the message contains both numbers. An address naming attribute 2 combined with attribute 2 succeeds and sends that address unchanged. And the existing happy path still decodes 0x44332211 into the UDInt attribute.

@@ -6,8 +6,20 @@
 
 namespace Zallanex.CIPLibrary.Communication.Cip.Transactions
 {
+    /// <summary>
+    /// Builds a Get_Attribute_Single transaction for one attribute.
+    /// The attribute that is read from the device and the attribute the response is decoded into
+    /// must be the same: if the object address already names an attribute it has to match the id of
+    /// <see cref="Attribute"/>, otherwise the id of <see cref="Attribute"/> is used for the request and
+    /// has to fit into the attribute part of the object address.
+    /// </summary>
     public class GetAttributeSingleTransactionBuilder : TransactionBuilderBase
     {
+        /// <summary>
+        /// The highest attribute id that can be carried by the attribute part of an <see cref="ObjectAddress"/>.
+        /// </summary>
+        private const int MaxAddressableAttributeId = Byte.MaxValue;
+
         /// <summary>
         /// The attribute for which the request should be send.
         /// </summary>
@@ -78,6 +90,8 @@
         protected override void CheckPreconditionBeforeCreatingRequest()
         {
             CheckAttribute();
+            CheckAttributeId();
+            CheckAttributeMatchesAddress();
         }
 
         /// <summary>
@@ -86,6 +100,7 @@
         protected override void CheckPreconditionBeforeMappingResponse()
         {
             CheckAttribute();
+            CheckAttributeMatchesAddress();
         }
 
         /// <summary>
@@ -98,13 +113,7 @@
         {
             string transactionId = Guid.NewGuid().ToString();
 
-            //use the attribute id if the address doesn't contain an attribute
-            ObjectAddress address = Address;
-            if (Address.OId.Attribute == null)
-            {
-                address = Address.Clone();
-                address.OId.Attribute = (byte)(Attribute.Id);
-            }
+            ObjectAddress address = ResolveRequestAddress();
 
             //instantiate new request object
             var request =
@@ -131,6 +140,51 @@
                     "The attribute is not set.");
         }
 
+        /// <summary>
+        /// Checks that the attribute id fits into the attribute part of the object address.
+        /// </summary>
+        /// <exception cref="System.Exception">The attribute id is too large for the object address.</exception>
+        private void CheckAttributeId()
+        {
+            if (_attribute.Id > MaxAddressableAttributeId)
+                throw new Exception(
+                    String.Format("The attribute id {0} exceeds the maximum attribute id {1} of the object address.",
+                                  _attribute.Id, MaxAddressableAttributeId));
+        }
+
+        /// <summary>
+        /// Checks that an attribute named by the object address is the attribute the response is decoded into.
+        /// </summary>
+        /// <exception cref="System.Exception">The address names a different attribute.</exception>
+        private void CheckAttributeMatchesAddress()
+        {
+            if (Address == null || Address.OId == null || Address.OId.Attribute == null)
+                return;
+
+            int addressAttributeId = (int)Address.OId.Attribute;
+            if (addressAttributeId != (int)_attribute.Id)
+                throw new Exception(
+                    String.Format("The attribute id {0} does not match the attribute {1} of the object address.",
+                                  _attribute.Id, addressAttributeId));
+        }
+
+        /// <summary>
+        /// Resolves the address used for the request.
+        /// </summary>
+        /// <returns>
+        /// The address itself if it names an attribute, otherwise a copy of it with the attribute id set.
+        /// </returns>
+        private ObjectAddress ResolveRequestAddress()
+        {
+            if (Address.OId.Attribute != null)
+                return Address;
+
+            //use the attribute id if the address doesn't contain an attribute
+            ObjectAddress address = Address.Clone();
+            address.OId.Attribute = (byte)(Attribute.Id);
+            return address;
+        }
+
         #endregion
     }
 }
